The find patterns built here only control what comes before the searched text. Searching for "cat" with the Include option skips "concat" but still hits "category", and no option lets a caller insist that the word stops where the text stops. Callers who want a whole-word search, or only words ending in a given text, must check every match themselves. Let them ask for this, both when building the pattern text and when building the regex, with each of the three existing find options. It must also work for text ending in punctuation, such as "C#". Existing calls must keep their current patterns and results.

The find side of this class has three templates. Include puts \b before the group, Exclude puts \B before it, and the third form is the bare group. All three end at the closing parenthesis, so whatever follows the searched text in the input is never examined. The option passed to NewFindRegex therefore describes the left edge of the text and nothing else.

The comment above the templates shows how easily this is missed. It explains Include with "a cat" against "concat", and both examples differ on the left. With find "cat" and Include the pattern is \b(cat). On "a category" it matches at index 2 with length 3, just as it does on "a cat". A reader who takes Include to mean "as a word" gets a surprise, and nothing in the signature offers the stricter search.

The natural place for a fourth choice would be PatternFindRegexOption, but that type is not defined here, and extending it would be the wrong shape anyway. The right edge is independent of the left one: a caller may want a whole word, a word that merely ends in the text, or a text strictly inside a word's tail. Folding that into one enumeration would double its values. A separate boolean next to the option keeps the two questions apart and composes with all three cases.

For the condition itself, the obvious candidate is \b, mirroring the Include template. It works for "cat", because a boundary after the t means no word character follows. It fails for text whose last character is not a word character. After the '#' of "C#", \b holds only if a word character comes next, so "use C# here" would be refused and "C#x" accepted, which is the reverse of what is wanted.

So I use a negative lookahead, (?!\w), which says directly that no word character may follow. For text ending in a letter it gives the answer that \b would give in ordinary input, and for text ending in punctuation it still makes sense. With find "C#", Include and the new condition, "use C# here" matches at index 4 with length 2, while "C#x" does not match.

The lookahead also has the advantage of consuming nothing. The match value, its length and group 1 remain exactly the searched text, so a caller who uses the regex to replace or highlight does not have to trim a trailing space or comma. Matching a following separator as part of the pattern would have broken that, and would have needed a special case for the end of the input. The lookahead simply succeeds there.

I keep the condition as a single constant appended to the finished pattern, not as three more templates. The three left-hand forms stay the only place where the left rule is written, and the right rule exists once. A small private method does the appending, so the three builders cannot drift apart. It adds the suffix after the formatting step, which means the caller's text is escaped and placed exactly as it is today before anything else happens.

The builders are public, so the new choice belongs there as well as on NewFindRegex. Someone who embeds the pattern text in a larger expression needs the same control as someone who asks for a finished Regex. Each builder gets an overload with the extra boolean, and the existing one-argument form calls it with false. With false the helper returns its input untouched, so BuildRegFindPatternInclude("cat") yields \b(cat) as before, and the longer form with true yields \b(cat)(?!\w).

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the method signatures, and assemblies already built against them would fail to bind until rebuilt. The string helpers already build a regex through NewFindRegex with three arguments and IncludeAndExclude. That call keeps resolving to the three-argument form, which passes false on, so it gets the same bare group as now.

The combinations deserve a moment each. Include with the condition is the classic whole word. Exclude with it finds the text only as the tail of a longer word: for "cat", "concat" matches at index 3, whereas "concatenate", which \B(cat) accepts at index 3 today, is refused. IncludeAndExclude with it accepts both "cat" and "concat" and refuses "category". All three are meaningful, so I do not reject any pairing.

One limit stays on the left side. Include still uses \b, so a text that begins with punctuation, such as ".net", is found only when a word character stands directly before it. That is present behaviour for existing callers, and changing the template would alter their results. The new choice concerns the right edge alone, and the documentation should say so instead of promising a perfect whole word for every input.

What counts as a word character follows the regex engine. By default \w covers Unicode letters, so "caf" is not accepted inside "café", and digits and the underscore continue a word too: "cat2" and "cat_1" are refused. A hyphen or an apostrophe ends it, so "cat-like" is accepted. If a caller passes RegexOptions.ECMAScript, \w and \b both narrow to the ASCII set, so the two edges keep using the same idea of a word.

In NewFindRegex the switch moves into the four-argument form and each case hands the boolean to its builder. The default branch keeps throwing ITCArgumentException for a value outside the three cases, and the shorter form reaches it through the same code, so an invalid option behaves alike on both. The comment on the templates should also state that none of them looks at what follows the text, since that is the gap people would otherwise rediscover.

A test should pin the unchanged side first: the three short builders return \b(cat), ({0}) filled with cat, and \B(cat), and the three-argument regex still matches in "a category". For the new side I would check each option with "cat" against "cat", "concat", "category" and "concatenate", then "cat" at the very end of the input and before a full stop, then "C#" before a space and before a letter. A last check should confirm that the match length equals the length of the searched text.

@@ -5,7 +5,9 @@
  * form for each listed special character and compiles every fixed pattern once, so the Is* checks
  * share those Regex instances. ReplaceRegKeyWord is the common step: BuildRegFind*,
  * NewRegexInvalidChar and Debut all pass caller text through it before formatting it into their
- * templates, so characters such as '.' or '(' match only themselves.
+ * templates, so characters such as '.' or '(' match only themselves. The find option decides what
+ * may stand before the searched text; what may stand after it is free unless the caller asks for
+ * the text to end its word.
  */
 #region using...
 
@@ -69,11 +71,20 @@
         /// <summary>
         /// \b requires a word boundary before the text, \B requires there is none, and the third
         /// form has no condition. For find "cat", Include matches in "a cat" but not "concat", and
-        /// Exclude matches only in "concat".
+        /// Exclude matches only in "concat". None of the three looks at what follows the text, so
+        /// Include also matches in "category".
         /// </summary>
         private const string CST_FindPatternInclude = @"\b({0})";
         private const string CST_FindPatternExclude = @"\B({0})";
         private const string CST_FindPatternAll = @"({0})";
+        /// <summary>
+        /// Optional end condition, appended to any of the three forms above: no word character
+        /// (letter, digit, '_') may follow the text. With it, find "cat" matches in "a cat." but
+        /// not in "a category". A negative lookahead is used and not \b, because \b after a text
+        /// such as "C#" would require a word character right behind the '#'. It consumes nothing,
+        /// so the match holds the searched text only.
+        /// </summary>
+        private const string CST_FindPatternWordEnd = @"(?!\w)";
 
         #endregion
 
@@ -277,17 +288,66 @@
         #region Find
         public static string BuildRegFindPatternInclude(string find)
         {
-            return STRUtils.Format(CST_FindPatternInclude, ReplaceRegKeyWord(find));
+            return BuildRegFindPatternInclude(find, false);
+        }
+
+        /// <summary>
+        /// The text must start on a word boundary and, with wordEnd, must also end its word: for
+        /// "cat" this gives "\b(cat)(?!\w)", which matches in "a cat" but neither in "concat" nor
+        /// in "category".
+        /// </summary>
+        /// <param name="find">Text to find, matched literally.</param>
+        /// <param name="wordEnd">true to refuse a word character right after the text.</param>
+        /// <returns></returns>
+        public static string BuildRegFindPatternInclude(string find, bool wordEnd)
+        {
+            return AddFindWordEnd(STRUtils.Format(CST_FindPatternInclude, ReplaceRegKeyWord(find)), wordEnd);
         }
 
         public static string BuildRegFindPatternAll(string find)
         {
-            return STRUtils.Format(CST_FindPatternAll, ReplaceRegKeyWord(find));
+            return BuildRegFindPatternAll(find, false);
+        }
+
+        /// <summary>
+        /// Nothing is required before the text; with wordEnd it must end its word: for "cat" this
+        /// gives "(cat)(?!\w)", which matches in "cat" and "concat" but not in "category".
+        /// </summary>
+        /// <param name="find">Text to find, matched literally.</param>
+        /// <param name="wordEnd">true to refuse a word character right after the text.</param>
+        /// <returns></returns>
+        public static string BuildRegFindPatternAll(string find, bool wordEnd)
+        {
+            return AddFindWordEnd(STRUtils.Format(CST_FindPatternAll, ReplaceRegKeyWord(find)), wordEnd);
         }
 
         public static string BuildRegFindPatternExclude(string find)
         {
-            return STRUtils.Format(CST_FindPatternExclude, ReplaceRegKeyWord(find));
+            return BuildRegFindPatternExclude(find, false);
+        }
+
+        /// <summary>
+        /// The text must not start on a word boundary and, with wordEnd, must end its word: for
+        /// "cat" this gives "\B(cat)(?!\w)", which matches in "concat" but neither in "cat" nor in
+        /// "concatenate".
+        /// </summary>
+        /// <param name="find">Text to find, matched literally.</param>
+        /// <param name="wordEnd">true to refuse a word character right after the text.</param>
+        /// <returns></returns>
+        public static string BuildRegFindPatternExclude(string find, bool wordEnd)
+        {
+            return AddFindWordEnd(STRUtils.Format(CST_FindPatternExclude, ReplaceRegKeyWord(find)), wordEnd);
+        }
+
+        /// <summary>
+        /// Appends the end condition to a finished find pattern, or returns the pattern unchanged
+        /// when wordEnd is false.
+        /// </summary>
+        private static string AddFindWordEnd(string pattern, bool wordEnd)
+        {
+            if (wordEnd)
+                return pattern + CST_FindPatternWordEnd;
+            return pattern;
         }
 
         #endregion
@@ -338,17 +398,34 @@
         /// </summary>
         public static Regex NewFindRegex(string find, RegexOptions options, PatternFindRegexOption findOption)
         {
+            // Defaults to no condition on what follows the text.
+            return NewFindRegex(find, options, findOption, false);
+        }
+
+        /// <summary>
+        /// Chooses the rule before the text from findOption and the rule after it from wordEnd; the
+        /// two are independent. Include with wordEnd finds "cat" as a whole word, Exclude with
+        /// wordEnd finds it only as the end of a longer word, and IncludeAndExclude with wordEnd
+        /// accepts both. A findOption outside the three cases throws ITCArgumentException.
+        /// </summary>
+        /// <param name="find">Text to find, matched literally.</param>
+        /// <param name="options">Options handed to the Regex.</param>
+        /// <param name="findOption">Condition on what stands before the text.</param>
+        /// <param name="wordEnd">true to refuse a word character right after the text.</param>
+        /// <returns></returns>
+        public static Regex NewFindRegex(string find, RegexOptions options, PatternFindRegexOption findOption, bool wordEnd)
+        {
             string pattern = null;
             switch (findOption)
             {
                 case PatternFindRegexOption.Include:
-                    pattern = BuildRegFindPatternInclude(find);
+                    pattern = BuildRegFindPatternInclude(find, wordEnd);
                     break;
                 case PatternFindRegexOption.Exclude:
-                    pattern = BuildRegFindPatternExclude(find);
+                    pattern = BuildRegFindPatternExclude(find, wordEnd);
                     break;
                 case PatternFindRegexOption.IncludeAndExclude :
-                    pattern = BuildRegFindPatternAll(find);
+                    pattern = BuildRegFindPatternAll(find, wordEnd);
                     break;
                 default:
                     throw new ITCArgumentException("NewFindRegex : findOption" + findOption.ToString());
